The wheel tests only ever drag the wheel forward, with positive angles. So nothing checks that a backward flick behaves like a forward one. It should keep the strongest step by size, coast as far, click at the same volume, blur by the same amount and show the division under the pin. The tests also measure the turn without its sign, so a wheel that reversed while coasting would pass. Each scenario should be exercised in both directions, and the tests should confirm that a coasting wheel never turns back. A direction bug in the release, speed or volume handling would then fail a test.

Every scripted flick here uses positive steps. Flick(18), Flick(9, 3, 3, 3, 3) and Flick(20) all move the mouse the same way around the centre through Scenes.OnWheel. The turn is read with Vector3.Angle between the old and new right axis, which is always non-negative. As a result the suite cannot tell a wheel that spins the way it was dragged from one that spins the other way or wobbles back and forth. It also never exercises the wheel's code with a negative speed.

That gap hides concrete mistakes. The second test's comment says the release keeps the largest step, 9, rather than the last one, 3. An implementation that keeps the largest step with a plain signed maximum passes that test, yet for Flick(-9, -3, -3, -3, -3) it keeps -3. The next frame would then turn about 3 degrees instead of 9.

In the same way, the third test expects _SpeedRate to be (19.92 - 10) / 40, about 0.248, and the click volume to be 19.84 / 30. If the wheel fed its signed speed into those formulas, a backward flick of 20 would give (-19.92 - 10) / 40, about -0.748, and a negative volume. Neither is caught today.

The cheapest way to cover the other direction without duplicating each scenario is to turn the three Facts into Theories over a direction of 1f and -1f and multiply every step by it. The direction 1 case keeps exactly the numbers the tests assert today: 17.92, 9, 0.248, 19.84 / 30, the 0.4 rest volume and the zero blur. Nothing is loosened. The -1 case asks for the same magnitudes, because TurnOfNextFrame is unsigned and the speed rate and volume should depend only on how fast the wheel turns. I pass 1f and -1f rather than bare ints so the argument is a float without depending on xUnit converting it.

I considered running a forward and a backward flick inside one test and asserting that their turns are opposite. Scenes.Wheel probably builds a fresh scene per call, but I would rather not have two wheels alive in one test both hearing the same scripted mouse. I also considered asserting that direction 1 makes the heading grow. That would fix a convention between the angle given to OnWheel and the sign of the heading that these tests never pin down.

Instead the tests check self-consistency. They take the sign of the first measured turn after the release and require that no later frame turns the other way. A wheel that coasts must not turn back, whichever way it was flicked.

For that I need a signed measure. UnderPin already computes the angle of the right axis with MathF.Atan2 over z and x, divided by Mathf.Deg2Rad. I pull that into a Heading helper and let UnderPin round Heading / 90 exactly as before, so its result is unchanged. A second helper, Turn, takes two headings and returns their difference folded into the range from -180 up to 180.

The fold matters because Atan2 jumps from 180 to -180. Take a wheel coasting from a heading of 179 to -179. The raw difference is -358, which would look like a huge backward turn. Turn maps it to 2. I fold with two comparisons rather than a modulo around 540. A modulo would round tiny differences near the end of the coast through a large float, whereas the comparisons leave small differences exactly as they are.

Each Theory measures its own sense. In the counted spin test, I record Heading before TurnOfNextFrame(wheel, true), take MathF.Sign of the turn that frame, and in the 300-frame loop assert that sense times each frame's Turn is at least zero. The first turn is 17.92 degrees either way, so the sense is never zero. Once the wheel stops, its transform no longer changes and each frame's turn is exactly zero, which the check accepts.

The release test does the same over its 200 frames after the unheld TurnOfNextFrame of 9. It then keeps its checks that the next turn is 0 and that a slow spin leaves the result text empty and the panel alpha at 0. For direction -1 that last part also guards against a sign bug in the threshold that decides whether a spin counts. A signed comparison would wrongly count or skip a spin depending on its direction.

The clicks test only gains the direction. Its per-frame check that a click plays exactly when UnderPin changes already works for either direction, since it compares divisions rather than angles.

The comments that would become too narrow are mended. The 18-degree and 19.92 speed comments now say "either way", the strongest-step comment says it holds whichever way the drag runs, and the header describes the signed helpers and the two-way runs. No caller outside the tests uses these helpers, and the test names stay as they are.

@@ -2,7 +2,9 @@
  * Drives the example's wheel scene with scripted mouse frames. It reads the turn from the
  * transform's right axis, and also reads the AudioSource's plays and last volume, the material's
  * _SpeedRate and the result UI. Flick presses, drags and releases. TurnOfNextFrame runs one frame
- * and measures the turn.
+ * and measures the turn. Heading and Turn give the signed turn, so the tests can tell which way the
+ * wheel coasts; each test drags both ways, since a backward drag must spin, sound and blur just as
+ * far as a forward one.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,11 @@
 		return wheel;
 	}
 
+	// The wheel's heading: the angle of its right axis in degrees, from -180 to 180.
+	static float Heading(RoundControl wheel) => MathF.Atan2(wheel.transform.right.z, wheel.transform.right.x) / Mathf.Deg2Rad;
+
 	// The division under the pin, the wheel's right axis, with division i at i * 90 degrees.
-	static int UnderPin(RoundControl wheel) => ((int)MathF.Round(MathF.Atan2(wheel.transform.right.z, wheel.transform.right.x) / Mathf.Deg2Rad / 90) + 4) % 4;
+	static int UnderPin(RoundControl wheel) => ((int)MathF.Round(Heading(wheel) / 90) + 4) % 4;
 
 	/// <summary>
 	/// It measures the turn from right's change, in degrees.
@@ -38,14 +43,30 @@
 		return Vector3.Angle(right, wheel.transform.right);
 	}
 
-	[Fact]
-	public void CountedSpinShowsTheDivisionUnderThePinUntilTheNextPress()
+	// The signed turn from one heading to another, folded into [-180, 180) so crossing 180 reads as a small step.
+	static float Turn(float from, float to)
 	{
-		var wheel = Flick(18);
-		// One frame after an 18 degree drag, the wheel turns 17.92 degrees.
+		float d = to - from;
+		return d >= 180 ? d - 360 : d < -180 ? d + 360 : d;
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void CountedSpinShowsTheDivisionUnderThePinUntilTheNextPress(float direction)
+	{
+		var wheel = Flick(18 * direction);
+		// One frame after an 18 degree drag either way, the wheel turns 17.92 degrees.
+		float start = Heading(wheel);
 		Assert.Equal(17.92f, TurnOfNextFrame(wheel, true), 2);
+		float sense = MathF.Sign(Turn(start, Heading(wheel)));
 		for (int i = 0; i < 300; i++)
+		{
+			float before = Heading(wheel);
 			Engine.Frame();
+			// The coasting wheel never turns back against its first turn.
+			Assert.True(sense * Turn(before, Heading(wheel)) >= 0);
+		}
 		int division = UnderPin(wheel);
 		Assert.Equal(wheel.divisionResults[division], wheel.uiResultText.text);
 		var panel = wheel.uiResultPanel.color;
@@ -58,26 +79,36 @@
 		Assert.Equal(0, wheel.uiResultText.color.a);
 	}
 
-	[Fact]
-	public void ReleaseKeepsTheStrongestOfFiveStepsAndASlowSpinShowsNothing()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void ReleaseKeepsTheStrongestOfFiveStepsAndASlowSpinShowsNothing(float direction)
 	{
-		var wheel = Flick(9, 3, 3, 3, 3);
-		// The release keeps the largest step, 9, rather than the last one, 3.
+		var wheel = Flick(9 * direction, 3 * direction, 3 * direction, 3 * direction, 3 * direction);
+		// The release keeps the largest step, 9, rather than the last one, 3, whichever way the drag runs.
+		float start = Heading(wheel);
 		Assert.Equal(9, TurnOfNextFrame(wheel), 2);
+		float sense = MathF.Sign(Turn(start, Heading(wheel)));
 		for (int i = 0; i < 200; i++)
+		{
+			float before = Heading(wheel);
 			Engine.Frame();
+			Assert.True(sense * Turn(before, Heading(wheel)) >= 0);
+		}
 		Assert.Equal(0, TurnOfNextFrame(wheel));
 		Assert.Equal("", wheel.uiResultText.text);
 		Assert.Equal(0, wheel.uiResultPanel.color.a);
 	}
 
-	[Fact]
-	public void TurningClicksAtEachNewDivisionAndBlursWithSpeed()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void TurningClicksAtEachNewDivisionAndBlursWithSpeed(float direction)
 	{
-		var wheel = Flick(20);
+		var wheel = Flick(20 * direction);
 		var audio = wheel.GetComponent<AudioSource>();
 		var material = wheel.GetComponent<Renderer>().material;
-		// Speed 19.92 gives (19.92 - 10) / 40, about 0.248.
+		// Speed 19.92 either way gives (19.92 - 10) / 40, about 0.248.
 		Assert.Equal((19.92f - 10) / 40, material.GetFloat("_SpeedRate"), 3);
 		Engine.Frame();
 		Assert.Equal(1, audio.plays);
